The Bluetooth connection always counts as idle after ten quiet seconds, so a base station that sends less often makes the state flicker between connectable and inactive. Let the code that owns the manager choose that idle period, with ten seconds remaining the default.

The background worker behind the connection status sleeps one second per pass, counts the passes since data was last seen, and stops when the loop condition compares that count with a literal 10. While it runs, State stays at Connectable. The figure is fixed in the condition, so nothing outside the class can fit it to how often messages really arrive. With a sender that transmits every 15 seconds, each gap outlasts the count, and State probably drops to InActive and climbs back on every message.

I want a public IdleTimeoutSeconds property on the manager, starting at 10, with the loop comparing against it. A constructor argument would also work, but it would have to reach everyone who builds the manager. The scanner plugin holds the concrete PXXBluetoothManager, so it can set a property directly, and code that leaves it alone gets today's behaviour. The setting does not belong in the stored Bluetooth configuration either, because that would alter a saved format for a purely runtime choice.

The worker reads the value on its own thread, so the backing field is volatile, like the data flag next to it. Because the condition is evaluated on every pass, a new value also applies to a countdown already under way: if the count has reached 8 and the timeout is lowered to 5, the next pass makes it 9 and the loop ends. The body always runs once before the comparison, so zero or a negative value simply behaves like 1, and I document that instead of throwing.

With a message seen on pass 3, the count becomes 1 there and the loop ends on pass 12, both today and with the default. With a timeout of 20 the same message carries it to pass 22, so a 15-second sender keeps the connection alive. A test should pin the default of 10, a longer value outlasting a 15-second gap, and zero ending after a single pass. The two comments that state ten seconds as fixed need rewording too.

@@ -44,10 +44,22 @@
         private volatile bool _dataReceived;
 
         /// <summary>
-        /// Runs DoWorkBluetoothConnectionStatus, which keeps State at Connectable until ten quiet
-        /// seconds pass; it is started only from the InActive branch of OnModuleDataReceived.
+        /// Runs DoWorkBluetoothConnectionStatus, which keeps State at Connectable until the idle
+        /// timeout passes; it is started only from the InActive branch of OnModuleDataReceived.
         /// </summary>
         private BackgroundWorker _bluetoothConnectionBackgroundWorker;
+
+        private volatile int _idleTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Quiet seconds after which a Connectable period ends, 10 by default. The worker reads it
+        /// on every pass, so a change also applies to a running period; values below 1 act as 1.
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get { return _idleTimeoutSeconds; }
+            set { _idleTimeoutSeconds = value; }
+        }
 
         /// <summary>
         /// Log prefix built from the connect string and the module's minor type id once the module
@@ -411,7 +423,8 @@
 
         /// <summary>
         /// Idle timer: it sleeps one second per pass and counts passes since data was last seen,
-        /// ending at ten. With a message seen on pass 3, the counter resets to 0 and becomes 1, so
+        /// ending at IdleTimeoutSeconds. At the default of 10, with a message seen on pass 3, the
+        /// counter resets to 0 and becomes 1, so
         /// the loop ends on pass 12, about 12 seconds after start; with no data it ends after about
         /// ten seconds.
         /// </summary>
@@ -432,7 +445,7 @@
                 // Now loop
                 remainingTimeAfterReceivedData++;
             }
-            while(remainingTimeAfterReceivedData < 10);
+            while(remainingTimeAfterReceivedData < _idleTimeoutSeconds);
         }
 
         // The following methods are just wrapper for the real bluetooth module
